The racing screen reports trophies only as two numbers, such as "120/500". Players have to work out for themselves how close they are to the target, and whether the races still open in this cup would get them there, even though each driver card already shows its "+score". Please give the trophy count a visual progress display that shows the share already earned and, set apart from it, what the cup's uncompleted races would add at their displayed scores. The count itself should also stand out once the target is reached. The "owned/target" text stays as it is.

The trophy readout in SetContent is a single assignment: _trophies.Text becomes XP, a slash and prog.XP. With 120 owned and a target of 500 the player reads "120/500", and that is all the code there makes of the two values. Nothing at that point turns them into a proportion, and nothing compares one with the other, so 499 and 500 out of 500 differ only in their digits.

The second half of the need sits a little further down. For every driver, SetContent looks up a baseScore from the scoring table, and the comment there says it appears as "+score" on the card. The completed flag is available too, since driverInfo.Item2 goes into CreateDriver beside it. So the method already holds everything needed to say what the open races are worth together, but each score goes to its own card and the total is never formed.

I want a thin bar under the text with two fills over a dark track. The bright one is the share owned. The dimmer one behind it reaches as far as the player would get by finishing every uncompleted race at its displayed score. Where the dim part sticks out past the bright part is what this cup still offers. That answers both questions at a glance and needs no new words, so no localisation keys have to exist.

I considered putting a percentage in the text instead. It would say how far along the player is but not what the remaining races are worth, and a third number beside the other two makes the line harder to read. It would also change a string that ought to stay put. A bar leaves the text alone.

For drawing a partial fill, the obvious route is to scale a rectangle. I prefer to keep each fill at the full bar width and slide it left behind a mask of the same size. Then nothing is ever scaled to zero, and an empty bar is simply a fill that lies wholly to the left of its mask. RectangleSprite is enough for the track, the fills and the masks, so no new art is needed either. Each fill gets its own mask, because in a Flash-style display list one mask probably cannot serve two objects safely.

Placement follows _trophies: the bar takes its X from the text and its Y from the text's bottom edge, less the bar height of 6 and a margin of 8. The comment by the reward button puts the text's left edge at 55 and the button at 295. A width of 225 ends the bar at 280, which leaves 15 clear before the button rather than touching it. Because the rectangles read the text's position, they have to be built after the text is placed, and right after it joins _driversPanel is the natural spot. Adding track, dim fill and bright fill in that order gives the right stacking.

Take 120 owned against 500, with cards worth 20, 30 and 50 and the first one completed. Today the player sees "120/500" and three separate scores. With the bar, openScore comes to 80. The owned share is 0.24, so the bright fill sits at 55 minus 171, which is -116, and shows 54 units. The combined share is 200 out of 500, or 0.4, so the dim fill sits at -80 and shows 90 units. The 36 units of dim colour between them are what the open races offer, and the text still reads "120/500".

Now take 480 owned with the same cards. The owned share is 0.96 and shows 216 units. The open races would bring the total to 560, which is a ratio of 1.12, so that share is capped at 1 and the dim fill rests exactly at 55, filling the bar. The player sees that finishing the cup is enough. Without the cap the fill would slide right, past the start of its mask, and leave a gap at the left end, so the cap is necessary and not just tidy.

The same cap covers a player who already owns more than the target. At 620 out of 500 both fills are full and the text still says "620/500". Once the owned share reaches 1, the text colour switches to the same orange as the bright fill. Every other case assigns white explicitly. That matters because SetContent can run more than once on one view: if the colour were only ever set on success, a view that had once shown a reached target would keep the highlight for a later, unreached one.

A target of zero needs care, since dividing by it would put a meaningless value into a sprite position. I treat a target of zero or less as having no progress to show: both shares stay at 0, both fills stay out of sight, and the text stays white. The constructor uses the same path by calling the update with three zeros. Without that call the fills would start at their resting position and show a full bar until the first SetContent.

The total is gathered inside the existing card loop, next to the lookup it depends on, and only for drivers whose completed flag is false. I would rather not walk the drivers a second time in a separate helper, because the scoring lookup would then exist twice and the bar could drift away from the cards. As it stands, the dim part is by construction the sum of the scores handed to the uncompleted cards. The bar is updated once the loop and the layout call are done.

The dim part is a promise based on displayed scores and not a forecast. The scoring field is called DefeatBaseScore, so a real race probably can award a different amount through rules elsewhere. Since the card already shows that figure with a plus sign, using the same one keeps the screen consistent with itself. Whether the player holds a token for an open race is also left out on purpose: the question is what the races are worth, and the buttons on the cards deal with tokens.

The class header should mention the bar, as it lists what the drivers panel holds. The bar lives in that panel, so it shows and hides together with the count. Nothing public changes. I know the selection menu keeps three of these views, one for the current cup and one for each neighbour, and calls SetContent with a cup and an inventory on each. All three get the bar without any change there, each with the open total of its own cup.

A test should pin the arithmetic through the two fill positions: -116 and -80 for the first example, 46 and 55 for the second, and 55 for both at or above the target. It should also check that a completed driver's score does not count, that a zero target leaves both fills at -170, and that going from a reached target to an unreached one on the same view turns the text white again. How the thin bar looks against the title strip is something to judge on screen, since neither the colours nor the margin can be proved from the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds a racing-event screen inside a large top-bar window and fills it from a cup through
  * SetContent. The window content holds two overlapping panels: a drivers panel with the trophy
- * count, the token bar and one card per driver, and a cooldown panel with a countdown and a skip
+ * count, a progress bar towards the trophy target, the token bar and one card per driver, and a
+ * cooldown panel with a countdown and a skip
  * button. SetContent shows exactly one of the two, based on the cup's state. Buttons do no work
  * here; they raise the public onStartRace, onBuyTokens, onSkipCooldown and onShowRewards
  * delegates. While a cup is cooling down, a Timer refreshes the countdown and skip cost until the
@@ -104,6 +105,24 @@
         [FastField]
         private Textfield _trophies;
 
+        /// <summary>
+        /// Size of the progress bar under the trophy text, and the gap it keeps to the bottom edge
+        /// of that text.
+        /// </summary>
+        const float _trophyBarWidth = 225f;
+        const float _trophyBarHeight = 6f;
+        const float _trophyBarMargin = 8f;
+
+        /// <summary>
+        /// Fills of the progress bar: the owned share, and behind it the share that would be
+        /// reached by also finishing the cup's open races. Both are as wide as the bar and are
+        /// slid left behind a mask to show only a part.
+        /// </summary>
+        [FastField]
+        private RectangleSprite _trophyOwnedFill;
+        [FastField]
+        private RectangleSprite _trophyOpenFill;
+
         [FastField]
         private TokenBar _tokenBar;
 
@@ -215,6 +234,14 @@
             _trophies.Align = TextFormatAlign.LEFT;
             _trophies.VAlign = TextFormatVAlign.CENTER;
             _driversPanel.AddChild(_trophies);
+
+            // Added back to front: dark track, dim fill for the open races, bright fill for the
+            // owned trophies.
+            _driversPanel.AddChild(CreateTrophyBarRect(new gColor32(58, 53, 50, 255)));
+            _trophyOpenFill = CreateTrophyBarFill(new gColor32(124, 79, 22, 255));
+            _trophyOwnedFill = CreateTrophyBarFill(new gColor32(248, 158, 44, 255));
+            // The fills rest at full width, so the bar is emptied until SetContent has real values.
+            UpdateTrophyProgress(0, 0, 0);
 
             var rewardBtn = MenuUtils.CreateBitmapButton(64, 64, Assets.common.btn_reward, "", "", 50.0f);
             // Sits right after the trophy text, at X 55 + 240 = 295, centred on its height.
@@ -428,6 +455,8 @@
                 // Shows the owned XP token count against the progression's XP, e.g. 120 owned and
                 // a target of 500 gives "120/500".
                 _trophies.Text = XP + "/" + prog.XP;
+                // Sum of the "+score" values on the cards whose race is not completed yet.
+                int openScore = 0;
 
                 // Cards from an earlier SetContent are removed before the new ones are built.
                 _driversContainer.RemoveAllChildren();
@@ -446,10 +475,71 @@
                     // Takes the first scoring row that matches both this cup's id and the driver's
                     // category; its defeat base score is shown as "+score" on the card.
                     int baseScore = SpeedControls.ScoringTable.FirstOrDefault(s => s.Cup?.Id == _cup.Data.Id && s.Category == driverInfo.Item1.Category).DefeatBaseScore;
+                    if (!driverInfo.Item2)
+                    {
+                        openScore += baseScore;
+                    }
                     _driversContainer.AddChild(CreateDriver(driversWidth, _driversPanelHeight, driverInfo.Item1, driverInfo.Item2, ownedAmount, baseScore, i));
                 }
                 // Positions the freshly added cards in the row.
                 _driversLayout.UpdateLayout();
+
+                // Done after the loop, when the score of every open race has been counted.
+                UpdateTrophyProgress(XP, (float)prog.XP, openScore);
+            }
+        }
+
+        /// <summary>
+        /// Builds a rectangle covering the whole trophy bar; _trophies must be placed before, as
+        /// the bar takes its position from it.
+        /// </summary>
+        private RectangleSprite CreateTrophyBarRect(gColor32 color)
+        {
+            RectangleSprite rect = new RectangleSprite(new gRectangle(0, 0, _trophyBarWidth, _trophyBarHeight), color);
+            rect.X = _trophies.X;
+            rect.Y = _trophies.Y + _trophies.Height - _trophyBarHeight - _trophyBarMargin;
+            return rect;
+        }
+
+        /// <summary>
+        /// Adds a fill to the drivers panel together with its own mask, which cuts off whatever
+        /// part of the fill is slid out of the bar.
+        /// </summary>
+        private RectangleSprite CreateTrophyBarFill(gColor32 color)
+        {
+            RectangleSprite fillMask = CreateTrophyBarRect(gColor32.Black);
+            _driversPanel.AddChild(fillMask);
+
+            RectangleSprite fill = CreateTrophyBarRect(color);
+            fill.Mask = fillMask;
+            _driversPanel.AddChild(fill);
+            return fill;
+        }
+
+        /// <summary>
+        /// Moves both fills to their share of the target, capped at a full bar, and highlights the
+        /// trophy text once the target is reached. Without a positive target the bar stays empty.
+        /// </summary>
+        private void UpdateTrophyProgress(float owned, float target, float openScore)
+        {
+            float ownedShare = 0f;
+            float openShare = 0f;
+            if (target > 0f)
+            {
+                ownedShare = Math.Min(owned / target, 1f);
+                openShare = Math.Min((owned + openScore) / target, 1f);
+            }
+
+            _trophyOwnedFill.X = _trophies.X - _trophyBarWidth * (1f - ownedShare);
+            _trophyOpenFill.X = _trophies.X - _trophyBarWidth * (1f - openShare);
+
+            if (ownedShare >= 1f)
+            {
+                _trophies.TextColor = 0xf89e2c;
+            }
+            else
+            {
+                _trophies.TextColor = 0xffffff;
             }
         }
 
